Choosing one text row per key by language is harder to follow than it should be: the bookkeeping wraps every kept row with its score, then unwraps them all again for the result. Simplify it, keeping the selected rows and their order exactly as today.

ByLanguage keeps a dictionary whose values are pairs of a score and a row. The score is there only so that a later row with the same key can be compared with the kept one, yet it shapes everything around it: the dictionary type nests three generics deep, each replacement builds a new pair, and a closing loop takes the rows back out into a list. The rule itself, asked language before system language before anything else, sits in the middle of that plumbing.

The score follows entirely from the row's LANGUE and the two language arguments, so it need not be stored. I move the rule into a small LanguageScore function and let the dictionary hold plain rows. The kept row is scored again when another row with its key turns up, which costs one more short conversion and no query. A second dictionary holding only scores would avoid that, but it would have to be kept in step with the first, which is no simpler than the pair.

With 2 asked and 1 as the system language, rows in languages 3, 1 and 2 under one key score 0, 1 and 2. Today the pair is replaced twice and the language 2 row is returned; the new comparison sees 1 against 0, then 2 against 1, and returns the same row. With rows in languages 3 and 4 only, both score 0, and since the comparison stays strict the first row read is kept either way. When the asked language is also the system language, the asked check still comes first and gives 2.

I still score each incoming row before the lookup, so a LANGUE value that fails to convert fails for a lone row just as it does now. The result is still a fresh list filled from the dictionary's values, and replacing a value under an existing key happens as before, so the order holds. A test should pin the preferred row, the fallback to the system language, the first-row tie and the order across several keys.

@@ -241,20 +241,16 @@
             // Only a strictly higher score replaces the kept row, so among equal scores the first
             // row read wins. For example, rows in languages 3, 1 and 2, with 2 asked and 1 as the
             // system language, keep the language 2 row.
-            Dictionary<string, KeyValuePair<int, Dictionary<string, string>>> best = new Dictionary<string, KeyValuePair<int, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Dictionary<string, string>> best = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             foreach (Dictionary<string, string> r in rows)
             {
                 string strKey = Key(r, strKeys);
-                int iRowLang = Int(Get(r, "LANGUE"));
-                int score = iRowLang == iLang ? 2 : iRowLang == iSystemLanguage ? 1 : 0;
-                KeyValuePair<int, Dictionary<string, string>> cur;
-                if (!best.TryGetValue(strKey, out cur) || score > cur.Key)
-                    best[strKey] = new KeyValuePair<int, Dictionary<string, string>>(score, r);
-            }
-            List<Dictionary<string, string>> res = new List<Dictionary<string, string>>();
-            foreach (KeyValuePair<int, Dictionary<string, string>> kv in best.Values)
-                res.Add(kv.Value);
-            return res;
+                int score = LanguageScore(r, iLang, iSystemLanguage);
+                Dictionary<string, string> cur;
+                if (!best.TryGetValue(strKey, out cur) || score > LanguageScore(cur, iLang, iSystemLanguage))
+                    best[strKey] = r;
+            }
+            return new List<Dictionary<string, string>>(best.Values);
         }
 
         /// <summary>
@@ -278,6 +274,13 @@
             return string.Join("|", keys);
         }
 
+        /// <summary>How well a text row's language fits the asked and the system language; higher is better.</summary>
+        private static int LanguageScore(Dictionary<string, string> r, int iLang, int iSystemLanguage)
+        {
+            int iRowLang = Int(Get(r, "LANGUE"));
+            return iRowLang == iLang ? 2 : iRowLang == iSystemLanguage ? 1 : 0;
+        }
+
         internal static string Get(Dictionary<string, string> r, string strCol)
         {
             string s;
